The console host always starts at level 0 and cannot move to another level without restarting. A line like "level 2" is rejected as "unknown word: level", and there is no way to ask which words exist except by reading the source. Anyone exploring the levels by hand can only reach levels other than 0 through the test code.

Wanted: an optional command-line argument that picks the starting level, a "level N" line that loads another level during the session, and a "help" line that lists every word Play understands. Play itself must behave exactly as it does now.

Main calls Begin (0) unconditionally, prints a fixed prompt that says "Level 0", and then passes every line it reads straight to Play. Begin takes any level number, and the tests use it for levels 0 through 4, so the engine can load those levels. The interactive host just never offers them. Main's signature takes no arguments, so there is also no way to start anywhere else from the shell.

Trying the obvious line shows the gap. "level 2" goes to Play, which splits it into the words [level, 2]. The last word parses as an int, so frames becomes 2 and the word is dropped. That leaves [level], which matches no key, no mouse word and none of the five command words, so Play returns "unknown word: level; line skipped" before anything runs. "help" does the same and gives "unknown word: help; line skipped". The user learns that the word is wrong but not which words are right.

I want to keep Play untouched in behaviour. The tests drive it directly with lines like "switch d 5" and " 1100" and rely on its parsing and its report. Level loading and help therefore belong one step above it, in the console loop. A new Command method takes each line read in Main. If the line is exactly the single word "help", it returns the word list. If the first word is "level", it handles a level change. Everything else goes to Play unchanged. Since the tests call Play directly, not through Command, its output for every line a test sends stays the same.

One option is to teach Play itself about "level". That would mean a one-shot command that replaces the scene in the middle of a line that also holds keys and runs frames, and the report's seen bookkeeping would then see a rebuilt scene mid-line. It is cleaner for a level change to be a line of its own. So "level N" is accepted only as exactly two words with a non-negative integer second. Anything else starting with "level" returns "level needs one number of 0 or more; line skipped" and changes nothing, matching how Play refuses a bad line before running anything.

Loading goes through Begin, so Levels.Register, the clearing of held and heldBefore, Engine.Load and the reset of seen all happen exactly as they do for the tests. I don't know how many levels are registered. A number past the last one probably makes Engine.Load throw, and that still has to be checked, but an exception should not end an interactive session over a typo. A small Enter method wraps Begin in a try. On failure it calls Begin again with the level that was playing and returns "could not load level N: <message>; level M loaded again". On success it returns "Level N loaded." followed by Report (). The fallback comes from Application.loadedLevel, read when the call is made, before the failed load can touch anything. If the fallback load also throws, the exception leaves the loop and the program ends, which is no worse than a failing Begin (0) today.

Printing Report after a successful load gives the user the starting state at once. Because Begin sets seen to the current objects, the report lists no changes and normally does not say "level built anew". That is right, since the user already knows the level was just built. The report's first line already carries the frame count and the level number.

For the command line, Main becomes Main (string[] args). No argument means level 0 as before. A first argument that parses as a non-negative int picks the starting level. Anything else prints "not a level: <arg>; starting at level 0" and falls back to 0. The start then goes through Enter with 0 as the fallback, so a bad but numeric level still lands on level 0. The old prompt line is replaced by the Enter result plus a shorter prompt that mentions help and the level command. The hard-coded "Level 0." would be false for any other start.

For help, the word list has to match what Play really accepts, or it will drift. The held keys already live in the keys array. The five command words, though, are spelled out as a chain of comparisons inside Play's foreach. I move them into a second array, commands, next to keys, and Play's branch becomes commands.Contains (word). That is the same test in the same position of the if chain, so a word is classified exactly as before, and Help builds its text from both arrays. The mouse words left@x,y and right, the trailing frame count and the level line are described in fixed text, since they are patterns rather than list entries. The comment on the array notes that "ui" is not one-shot: it sets pointerOverUI on every frame, while the others run once before the frames.

The comments need to follow the change. The header paragraph says Main reads lines until input ends and implies every line goes to Play. It now says Main starts at the level from the command line, answers help and level lines itself and hands the rest to Play. The class summary mentions only typed input frame by frame, so it gains the level choice.

Some edge cases. "help" with anything after it, such as "help 3", is not the single word, so it goes to Play and is rejected as before. That keeps "help" from silently eating frames. "level" alone, "level x", "level -1" and "level 1 2" all get the "needs one number" message. "level 02" parses as 2 and is accepted. An empty line gives no words and goes to Play, which runs one frame as today. Leading spaces are removed by the split in Command just as they are in Play, so " level 3" works.

Two worked examples. Today, the line "level 3" prints "unknown word: level; line skipped" and the scene stays at level 0. With the change, it calls Begin (3) and prints "Level 3 loaded." followed by a report whose first line reads "frame <n>, level 3", assuming level 3 loads as it does in the tests. Today, "help" prints "unknown word: help; line skipped". With the change, it prints the held keys a d w s q e space f2, the mouse words, the commands ui switch super restart fadeout, the frame-count rule and the level line.

A test should pin down that Play still rejects "level 2" and "help" with the same unknown-word text, since the new handling lives only in the console path. Command and Enter are private, so checking that "level 9" falls back rather than crashing needs a test through Main's input, or those methods made visible to tests later. Begin and Play keep their signatures and results, so every existing call from the tests keeps compiling and gets what it gets now.

@@ -1,6 +1,8 @@
 /*
- * Acts as the host: Begin registers the levels, clears input and loads a level, and Main reads
- * lines until input ends. For each line, Play parses the words into held keys, the mouse position
+ * Acts as the host: Begin registers the levels, clears input and loads a level, and Main starts at
+ * the level named on the command line (level 0 where none is given) and reads lines until input
+ * ends. A line "help" lists the words and a line "level N" loads level N; every other line goes to
+ * Play. For each line, Play parses the words into held keys, the mouse position
  * and one-shot commands, runs the commands once, then advances the engine for the given number of
  * frames. Report describes every character, every other body, the objects added or removed since
  * the last report, and the fader, canvas and camera. The seen list carries the scene from one
@@ -14,8 +16,8 @@
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// The start: plays the engine host's part. It builds the levels, feeds typed input frame by frame
-/// and prints what happened; the game itself is in src/.
+/// The start: plays the engine host's part. It builds the levels, lets the user pick which one to
+/// play, feeds typed input frame by frame and prints what happened; the game itself is in src/.
 /// </summary>
 public static class Program {
 	/// <summary>
@@ -23,15 +25,69 @@
 	/// looks them up.
 	/// </summary>
 	static readonly string[] keys = { "a", "d", "w", "s", "q", "e", "space", "f2" };
+	/// <summary>
+	/// Words that are neither keys nor mouse words: "ui" marks the pointer as over the UI for every
+	/// frame, the others run once before the frames.
+	/// </summary>
+	static readonly string[] commands = { "ui", "switch", "super", "restart", "fadeout" };
 	static List<GameObject> seen = new List<GameObject> ();
 
-	static void Main () {
-		Begin (0);
-		Console.WriteLine ("Level 0. Type the words held and a frame count, for example: d 10");
+	static void Main (string[] args) {
+		// An optional first argument picks the starting level; without a usable one the game
+		// starts at level 0.
+		int level;
+		if (args.Length == 0 || !int.TryParse (args [0], out level) || level < 0) {
+			if (args.Length > 0) {
+				Console.WriteLine ("not a level: " + args [0] + "; starting at level 0");
+			}
+			level = 0;
+		}
+		Console.WriteLine (Enter (level, 0));
+		Console.WriteLine ("Type the words held and a frame count, for example: d 10; help lists every word, level N loads another level");
 		string line;
 		while ((line = Console.ReadLine ()) != null) {
-			Console.WriteLine (Play (line));
-		}
+			Console.WriteLine (Command (line));
+		}
+	}
+
+	/// <summary>
+	/// One console line: "help" lists the words, "level N" loads level N, anything else goes to Play.
+	/// </summary>
+	static string Command (string line) {
+		string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 1 && words [0] == "help") {
+			return Help ();
+		}
+		if (words.Length > 0 && words [0] == "level") {
+			int level;
+			if (words.Length != 2 || !int.TryParse (words [1], out level) || level < 0) {
+				return "level needs one number of 0 or more; line skipped";
+			}
+			return Enter (level, Application.loadedLevel);
+		}
+		return Play (line);
+	}
+
+	/// <summary>
+	/// Loads a level for the console and describes it. If loading fails, the fallback level is
+	/// loaded again so the session can go on.
+	/// </summary>
+	static string Enter (int level, int fallback) {
+		try {
+			Begin (level);
+		} catch (Exception e) {
+			Begin (fallback);
+			return "could not load level " + level + ": " + e.Message + "; level " + fallback + " loaded again";
+		}
+		return "Level " + level + " loaded.\n" + Report ();
+	}
+
+	static string Help () {
+		return "held keys: " + string.Join (" ", keys) + "\n"
+			+ "mouse: left@x,y holds button 0 at screen point (x, y), right holds button 1\n"
+			+ "commands: " + string.Join (" ", commands) + " (ui counts for every frame, the rest run once before the frames)\n"
+			+ "a last word that is a number gives the frame count (1 where none is given)\n"
+			+ "level N loads level N; help shows this list";
 	}
 
 	public static void Begin (int level) {
@@ -74,7 +130,7 @@
 			} else if (point.Length == 2 && float.TryParse (point [0], NumberStyles.Float, CultureInfo.InvariantCulture, out x) && float.TryParse (point [1], NumberStyles.Float, CultureInfo.InvariantCulture, out y)) {
 				held.Add ("mouse 0");
 				mouse = new Vector3 (x, y, 0);
-			} else if (word == "ui" || word == "switch" || word == "super" || word == "restart" || word == "fadeout") {
+			} else if (commands.Contains (word)) {
 				buttons.Add (word);
 			} else {
 				// Returns before any command or frame has run, so a line with a bad word changes
